The start and exit toll combo boxes on the journey page are set up by two nearly identical runs of property assignments. The shared settings include height, plaza name and abbreviation paths, editable mode and alignment. Both boxes show the same plaza list and must behave the same way. Each shared setting should be stated once, so a later tweak cannot reach only one box.

Today `InitializeComponent` configures `comboOrigin` and then `comboDest` with two long blocks of assignments. Each block places its box in column 1 of the toll selection grid, sets `HeightRequest` to 50, sets `DisplayMemberPath` to "PlazaName" and `SelectedValuePath` to "PlazaAbbre", turns on `IsEditableMode`, uses `CenterAndExpand` vertically and `Center` horizontally, and wires a `SelectionChanged` handler. Only four things differ: the grid row (0 versus 1), the watermark ("Start toll" versus "Exit toll"), the handler method, and the extra `Margin` of (0, 5, 0, 2) on the origin box. The two boxes are probably fed from the same plaza source, so the binding paths must stay in step. With the paths written out twice, someone could rename one and not the other. The second box would then quietly show blank items or return the wrong selected value.

I want a small private static helper in the partial class. It takes the combo, the row and the watermark, and applies everything the two boxes share. The call sites then state only what differs: the origin box's margin, each box's own selection handler, and adding it to `addVehPlan`. I also considered having the helper subscribe the handler. The delegate type would be `EventHandler<SelectionChangedEventArgs>`, and that name is ambiguous here because both `Xamarin.Forms` and `Syncfusion.XForms.ComboBox` are imported. Qualifying it would add clutter for no real gain. Keeping the `+=` lines at the call site also leaves the wiring of `comboOrigin_SelectionChanged` and `comboDest_SelectionChanged` in plain sight next to the box it belongs to. I also decided against having the helper add the box to the grid, because the call sites read more clearly when the parent is visible.

The order of assignments shifts a little. The handler is now attached after the alignment properties instead of before them. No selection can happen while the page is still being built, so that move is harmless. The origin box still gets its margin, and the destination box still has none. The fields keep their names and types, which matters because the tests read `comboOrigin` and `comboDest` through reflection on the non-public instance fields. They still get the same `SfComboBox` objects, configured the same way.

As an example, the origin box ends up in row 0, column 1, 50 high, with watermark "Start toll", DisplayMemberPath "PlazaName", SelectedValuePath "PlazaAbbre", editable, and margin (0, 5, 0, 2). That holds both before and after. The destination box ends up in row 1, column 1 with watermark "Exit toll", the same paths and sizing, and the default margin, again unchanged. The difference is that the "PlazaName" and "PlazaAbbre" strings now appear once in the file instead of twice.

A test can pin this down. Fetch both combos through reflection and assert the following. Their `DisplayMemberPath` and `SelectedValuePath` match each other and equal the expected strings. Their `Grid.GetRow` values are 0 and 1. Their watermarks differ as expected. Only the origin box carries the top margin of 5.

@@ -153,29 +153,13 @@
             markers.Children.Add(endImg);
             addVehPlan.Children.Add(markers);
 
-            Grid.SetRow(comboOrigin, 0);
-            Grid.SetColumn(comboOrigin, 1);
-            comboOrigin.HeightRequest = 50;
-            comboOrigin.Watermark = "Start toll";
-            comboOrigin.DisplayMemberPath = "PlazaName";
-            comboOrigin.SelectedValuePath = "PlazaAbbre";
-            comboOrigin.IsEditableMode = true;
+            ConfigureTollCombo(comboOrigin, 0, "Start toll");
+            comboOrigin.Margin = new Thickness(0, 5, 0, 2);
             comboOrigin.SelectionChanged += comboOrigin_SelectionChanged;
-            comboOrigin.VerticalOptions = LayoutOptions.CenterAndExpand;
-            comboOrigin.HorizontalOptions = LayoutOptions.Center;
-            comboOrigin.Margin = new Thickness(0, 5, 0, 2);
             addVehPlan.Children.Add(comboOrigin);
 
-            Grid.SetRow(comboDest, 1);
-            Grid.SetColumn(comboDest, 1);
-            comboDest.HeightRequest = 50;
-            comboDest.Watermark = "Exit toll";
-            comboDest.DisplayMemberPath = "PlazaName";
-            comboDest.SelectedValuePath = "PlazaAbbre";
-            comboDest.IsEditableMode = true;
+            ConfigureTollCombo(comboDest, 1, "Exit toll");
             comboDest.SelectionChanged += comboDest_SelectionChanged;
-            comboDest.VerticalOptions = LayoutOptions.CenterAndExpand;
-            comboDest.HorizontalOptions = LayoutOptions.Center;
             addVehPlan.Children.Add(comboDest);
 
             var vehicleGrid = new Grid { VerticalOptions = LayoutOptions.Center };
@@ -437,5 +421,22 @@
 
             Content = popUpLayout;
         }
+
+        /// <summary>
+        /// Applies the settings shared by the start and exit toll combo boxes: placement in the
+        /// toll column, size, plaza bindings, editable mode and alignment.
+        /// </summary>
+        private static void ConfigureTollCombo(SfComboBox combo, int row, string watermark)
+        {
+            Grid.SetRow(combo, row);
+            Grid.SetColumn(combo, 1);
+            combo.HeightRequest = 50;
+            combo.Watermark = watermark;
+            combo.DisplayMemberPath = "PlazaName";
+            combo.SelectedValuePath = "PlazaAbbre";
+            combo.IsEditableMode = true;
+            combo.VerticalOptions = LayoutOptions.CenterAndExpand;
+            combo.HorizontalOptions = LayoutOptions.Center;
+        }
     }
 }
